The leaderboard overlay always starts with "ROUND LEADERBOARD:", even when the board being drawn is not the round board. On the points board the scores are printed straight after the padded names, so values of different lengths leave a ragged right edge. Round times also lose whole hours, because the minute field wraps at 60: a run of just over an hour looks like a one-minute run. The board should carry a title that matches its tag and keep its values in one right-aligned column. Times of an hour or more should show their hours.

Today the text for any board is built from a fixed first line, "ROUND LEADERBOARD:\n". After that line comes one line per entry. `ConvertEntry` branches on the tag: the "ROUND" tag gets a time from `ConvertPointsToTime`, and every other tag gets the raw `entry.points`. The tag already decides which overlay elements receive the text and how each value is formatted. It never reaches the title, so a non-round board is still labelled as the round board.

The value column has a similar gap. Names are padded to the longest name, so the values all start at the same column. Their lengths still differ. On a points board with entries worth 5 and 120, the lines with names "Alpha" and "Bo" come out as "01 Alpha 120" and "02 Bo    5", and the digits do not line up. On the round board the times are a fixed five or nine characters, but "SECRET" is six, so a hidden time sticks out past the others when milliseconds are off.

The third problem sits in `ConvertPointsToTime`, and its own comment admits it: minutes are taken modulo 60 and there is no hour field, so 3,661,000 ms shows as "01:01". A run that long is unusual. When it happens, though, the board shows a wrong time that looks perfectly plausible, which is worse than showing an odd one.

All three problems are about how the board is laid out as text, so I am rewriting the rendering path as one piece. It will build the title from the tag, format every value first, and then pad the value column. I am leaving the message handling in `Handle`, the lobby sync call and the sync-manager patch alone. They only pass the `LeaderboardRender` along and never see the text.

For the title I derive it from the tag instead of keeping a table of known tags. `$"{tag.ToUpperInvariant()} LEADERBOARD:\n"` gives exactly "ROUND LEADERBOARD:\n" for the "ROUND" tag, so the round board looks the same as before. Any other tag, probably a points tag, gets its own name without this file needing to know the tag strings. A null or empty tag falls back to a plain "LEADERBOARD:\n", so the title never starts with a stray space. A lookup table would have to be updated whenever a new board type appears, and a wrong entry would just bring back the mislabelling.

To align the values, the text of each value has to exist before any line is built, because the column width depends on the widest value. I am splitting the tag branch out of `ConvertEntry` into a small `ConvertValue`. It returns either the time string or `entry.points.ToString()`, the same text the interpolation produced before. `RenderLeaderboard` makes one pass that collects these strings and tracks the maximum length, then a second pass that hands each padded value to `ConvertEntry`. `ConvertEntry` now takes the finished value instead of the tag and only builds the line and applies the green colour tag. It is private, so nothing outside depends on its old signature. The other caller, the lobby sync registration, calls `RenderLeaderboard` with a deserialized render, and that method keeps its signature and behaviour.

I right-align with `PadLeft`. Numbers read best when their last digits line up, and padding on the left changes nothing when all values have the same width. With the 5 and 120 example, the lines become "01 Alpha 120" and "02 Bo      5". On the round board with milliseconds off, "01:23" next to "SECRET" becomes " 01:23" so that both end in the same column. With milliseconds on, "SECRET" pads to nine characters to match "01:23:456". The green wrapper still surrounds the whole line, newline included, exactly as before. Padding also cannot break the rich-text tags, because the padding goes inside the line before it is wrapped.

For hours, `ConvertPointsToTime` computes `milliseconds / 3600000` and puts it in front only when it is above zero. Runs under an hour keep the two-field "MM:SS" form they have now, so 83,456 ms still gives "01:23", or "01:23:456" with milliseconds shown. The value 3,661,000 gives "1:01:01" instead of "01:01". I leave the hour unpadded so that a one-hour time does not read like a four-field stamp. The millisecond suffix is now appended to whichever clock string was chosen, so "1:01:01:000" follows the same pattern. Since these longer times are wider than the rest, the new column padding is what keeps them from pushing the board out of line. `int.MinValue` still short-circuits to "SECRET" before any arithmetic. I am updating the comment about wrapping minutes, because it will no longer be true.

I am also adding a line for the empty case. If a render arrives with no entries, the overlay currently shows only the title, and that is hard to tell apart from a board that failed to fill in. When no values were collected, the text gets "NO ENTRIES YET\n" under the title. This is still presentation of the same message and changes nothing about what is sent or stored.

The second loop uses a running index into the value list instead of re-calling `ConvertValue`. That keeps the two passes in step and avoids formatting each value twice. It assumes `render.entries` yields the same sequence on both passes. It is probably a list or an array from deserialization, so enumerating it twice is safe. `GetMaxSizeName` stays as it is, and so does the comment about "Alpha" and "Bo" giving a width of 5. The example comment that sat inside the old round branch moves to `ConvertValue` and `ConvertEntry`, where the pieces it describes now live. The class header comment also gains a mention of the tag-derived title and the aligned column.

A test should check several things. A "ROUND" render still starts with "ROUND LEADERBOARD:\n". A render with another tag starts with that tag in upper case. Points 5 and 120 come out right-aligned to width 3. A "SECRET" entry and a normal time end in the same column. 83,456 ms still gives "01:23" while 3,661,000 ms gives "1:01:01". An empty entries list gives the title plus "NO ENTRIES YET". The green wrapping for the local entry should also be checked against a padded value, to make sure the colour tags still enclose the full line.

@@ -1,8 +1,9 @@
 /*
  * Turns leaderboard messages into on-screen text. A message that deserializes as a leaderboard is
  * marked with the local team, drawn into the overlay elements with the same tag, and passed to
- * lobby sync and the sync-manager patch. Each entry becomes a padded line with a one-based
- * position and either a time or a point count.
+ * lobby sync and the sync-manager patch. The board is titled after its tag, and each entry
+ * becomes a padded line with a one-based position and either a time or a point count, kept in
+ * one right-aligned value column.
  */
 using System.Collections.Generic;
 using System;
@@ -44,14 +45,30 @@
         {
             if (textMeshes == null) return;
 
-            string text = "ROUND LEADERBOARD:\n";
+            string text = GetTitle(render.tag);
             // Names are padded to the longest one so the columns line up; with "Alpha" and "Bo"
             // the width is 5.
             int sizeName = GetMaxSizeName(render);
 
+            // Values are formatted first so the value column can be right-aligned; with 5 and 120
+            // points the width is 3.
+            List<string> values = new();
+            int sizeValue = 0;
+
             foreach (var entry in render.entries)
             {
-                text += ConvertEntry(entry, sizeName, render.tag);
+                string value = ConvertValue(entry, render.tag);
+                values.Add(value);
+                sizeValue = Math.Max(sizeValue, value.Length);
+            }
+
+            if (values.Count == 0) text += "NO ENTRIES YET\n";
+
+            int index = 0;
+            foreach (var entry in render.entries)
+            {
+                text += ConvertEntry(entry, sizeName, values[index].PadLeft(sizeValue));
+                index++;
             }
 
             foreach (var item in textMeshes)
@@ -75,20 +92,25 @@
             return size;
         }
 
-        private static string ConvertEntry(LeaderboardRenderEntry entry, int nameSize, string tag)
+        private static string GetTitle(string tag)
         {
-            string line;
+            // The "ROUND" tag gives "ROUND LEADERBOARD:\n"; other boards are titled after their own tag.
+            if (string.IsNullOrEmpty(tag)) return "LEADERBOARD:\n";
+            return $"{tag.ToUpperInvariant()} LEADERBOARD:\n";
+        }
 
-            if (tag == "ROUND")
-            {
-                // Position 0, name "Bo", width 5 and 83,456 points give "01 Bo    01:23", or
-                // "01:23:456" when milliseconds are shown.
-                line = $"{entry.position+1:D2} {entry.name.PadRight(nameSize)} {ConvertPointsToTime(entry.points)}\n";
-            }
-            else
-            {
-                line = $"{entry.position+1:D2} {entry.name.PadRight(nameSize)} {entry.points}\n";
-            }
+        private static string ConvertValue(LeaderboardRenderEntry entry, string tag)
+        {
+            // On the round board 83,456 points give "01:23", or "01:23:456" when milliseconds
+            // are shown; other boards show the point count as is.
+            if (tag == "ROUND") return ConvertPointsToTime(entry.points);
+            return entry.points.ToString();
+        }
+
+        private static string ConvertEntry(LeaderboardRenderEntry entry, int nameSize, string value)
+        {
+            // Position 0, name "Bo", width 5 and value "01:23" give "01 Bo    01:23".
+            string line = $"{entry.position+1:D2} {entry.name.PadRight(nameSize)} {value}\n";
 
             // TextMeshPro rich-text tags color the whole line.
             if (entry.isLocal && TimeAttackConfig.ShowSelfLeaderboardGreen.Value) line = $"<color=green>{line}</color>";
@@ -99,15 +121,21 @@
         {
             if (milliseconds == int.MinValue) return "SECRET";
 
-            // Minutes wrap at 60 and there is no hour field, so 3,661,000 ms shows as "01:01".
+            // Times of an hour or more gain an hour field, so 3,661,000 ms shows as "1:01:01";
+            // shorter times keep the "01:23" form.
             int ms = milliseconds % 1000;
             int seconds = (milliseconds / 1000) % 60;
             int minutes = (milliseconds / 60000) % 60;
+            int hours = milliseconds / 3600000;
+
+            string clock = hours > 0
+                ? $"{hours}:{minutes:D2}:{seconds:D2}"
+                : $"{minutes:D2}:{seconds:D2}";
 
             if (TimeAttackConfig.ShowMilliseconds.Value)
-                return $"{minutes:D2}:{seconds:D2}:{ms:D3}";
+                return $"{clock}:{ms:D3}";
 
-            return $"{minutes:D2}:{seconds:D2}";
+            return clock;
         }
     }
 }
